An e-mail log keeps one overall status and a list of per-recipient statuses, but nothing ties them together or says which of two reports about the same recipient counts. The stored numbers mislead: delivered is 10 and opened is 6, so a late delivery report looks like progress. We want the log to accept a report for a recipient, ignore one that would move that recipient backwards, and keep the overall status at the least advanced reported recipient. Blank addresses and states that are not real delivery states must be refused. Stored values and existing callers stay as they are.

The log carries two views of delivery. Status is a plain int for the whole mail, and Status_Email is a list with zero or more entries holding an address, a state and a date. Both are bare auto-properties, and the constructor starts them at 0 and an empty list. Nothing in the entity relates one to the other, so whoever receives a report has to invent the rule for what it does to the recipient and what it does to the mail.

The obvious rule, taking the higher number, is wrong here. The enum's summary says that 1 to 10 give the life cycle from ready to delivered, yet DELIVERED is 10 while OPENED is 6. A recipient cannot open a mail before it arrives, so the numbers are identifiers and not an order. They are stored, so renumbering them is out of the question. The order has to be written down separately, and the summary has to stop claiming that the numbers supply it.

Take a recipient whose entry holds OPENED, 6, at 10:05, and a DELIVERED report, 10, dated 10:01 that arrives late. Today a caller that assigns the new value, or that compares the ints first, ends with 10, and getStatus_Email_Name asks for the description of DELIVERED, which is ENTREGUE. With a proper order OPENED is stage 4 and DELIVERED is stage 3, so the report is refused, the method returns false and the entry still reads ABERTO.

I put the order in Email_Log_Status, because that class already interprets its own int when it produces the name. A private-minded helper, getEtapa, turns the stored value into a stage, and supera compares two entries. I keep getEtapa internal since the stage numbers are a working detail and should not be mistaken for something to store.

The states before the mail leaves need care. The comments on the enum say that ERROR is temporary and will be retried, and WAITING_TO_RETRY is the retry itself. A mail can therefore go from SENDING to ERROR, to waiting, and back to SENDING. No strict ranking of those four survives that loop, so they share stage 1 and the date decides between them. From SENT onwards the stages rise one by one through DELIVERED, OPENED, CLICKED, UNSUBSCRIBED and ABUSE_REPORT, and a lower stage never replaces a higher one.

Equal dates deserve a deliberate choice. Services often report to the second, so SENDING and ERROR can share a timestamp. supera is strict on the date, and registrarStatus refuses a report only when the present entry beats it. With identical stage and date neither beats the other, so the report that arrives last is taken. The small cost is that an exact repeat returns true although it writes the same values again, which is harmless.

For the mail as a whole I take the least advanced recipient. The alternative, the most advanced one, would show a mail to two people as clicked while one of them has never received it. With the lower bound, the overall state is something that holds for everybody who has been reported on. If two recipients stand at the same stage, the same comparison leaves the one whose state is oldest, so I need no second rule.

A concrete case: one recipient is at CLICKED, 7, and a report of ERROR, 4, comes in for another. At present the list can hold both entries while Status stays at whatever it was, 0 for a fresh log. Under the new code the stages are 5 and 1, the second recipient is the least advanced, and Status becomes 4. When that recipient later reaches SENT, stage 2, Status becomes 5.

Entries can exist that say nothing useful. A default Email_Log_Status has 0, which is ALL and meant only for searches, and a stored value outside the enum casts without complaint. Both fall to stage 0. getStatusConsolidado skips them, and when no entry is left it answers with the stored Status, so asking about a log with an empty list returns exactly what the log already says.

The business layer already appends Email_Log_Status objects to this list through an object initializer, so I cannot assume a single entry per address; probably there is one, but a history of several is possible. getStatus_Destinatario therefore walks all entries for an address and returns the most advanced. The consolidation goes through it too, so an old SENT entry does not hold back a recipient who also has an OPENED one. Addresses are compared trimmed and without regard to case, since a service may well echo them in another casing.

registrarStatus refuses input that would poison the list. A blank address throws ArgumentException, because the entry could never be matched to anybody. A state at stage 0 throws too, which covers ALL and undefined numbers with one check. I choose the framework's exception so the entity does not take on a dependency for this, and the messages are in Portuguese like the descriptions around them.

Compatibility is mostly a matter of staying out of the way. The data layer reads and writes Status as an int and the properties keep their names, types and defaults. The parameterless constructor of Email_Log_Status has to remain for the object initializers and for any serializer, so the one taking values sits beside it. I make the new members methods and not properties, because a property could surface as an extra column in a bound grid or an extra field in serialized output.

Two limits belong in the comments. The consolidation knows only the recipients that have an entry, so an address in the mail without any report does not hold the status back. Code that fills the list by hand also has to set Status by hand, as it does now. It still has to be checked that whoever calls registrarStatus has loaded the list first, because otherwise Status would be worked out from the one new entry alone. I leave Data_Alteracao alone, as its meaning probably belongs to the code that saves the log.

A test should pin the late DELIVERED after OPENED, returning false and leaving state and date untouched, and the retry loop from ERROR back to SENDING with a later date, returning true. It should check that two casings of one address share an entry, that CLICKED plus ERROR gives a Status of 4, and that two entries for one address count by the further one. It should also cover the refusals for a blank address and for ALL, and the fallback to the stored Status when the list holds only a default entry.

@@ -32,6 +32,10 @@
         public int Usuario_Envio { get; set; }
         public Guid Usuario_Envio__Ide { get; set; }
         public DateTime Data_Alteracao { get; set; }
+        /// <summary>
+        /// State of the mail as a whole, stored as a STATUS_EMAIL value. registrarStatus keeps it in
+        /// step with Status_Email; code that fills the list by hand has to set it by hand too.
+        /// </summary>
         public int Status { get; set; }
         public List<Email_Log_Status> Status_Email { get; set; }
         public Email_Log()
@@ -54,7 +58,7 @@
             Usuario_Envio = 0;
             Data_Alteracao = new DateTime(1900, 1, 1);
             // 0 is ALL in STATUS_EMAIL, which is only meant for searches, not a real delivery
-            // state.
+            // state. The first call to registrarStatus replaces it.
             Status = 0;
             // Funcionario is created up front so callers can read its members without a null
             // check; Movimento and Cliente stay null.
@@ -67,6 +71,67 @@
         public Movimento Movimento { get; set; }
         public Cli_For Cliente { get; set; }
         public Funcionario Funcionario { get; set; }
+
+        /// <summary>
+        /// Records a state reported for one recipient and brings Status up to date. Returns false,
+        /// changing nothing, when the recipient is already further on or has a newer report of the
+        /// same stage. Status_Email must be loaded before the call.
+        /// </summary>
+        public bool registrarStatus(string para, STATUS_EMAIL status, DateTime data)
+        {
+            if (string.IsNullOrWhiteSpace(para)) throw new ArgumentException("Destinatário é obrigatório.", "para");
+
+            Email_Log_Status novo = new Email_Log_Status(para.Trim(), status, data);
+            if (novo.getEtapa() == 0) throw new ArgumentException("Status de e-mail inválido.", "status");
+
+            Email_Log_Status atual = getStatus_Destinatario(para);
+            if (atual == null)
+            {
+                Status_Email.Add(novo);
+            }
+            else
+            {
+                if (atual.supera(novo)) return false;
+                atual.Status_Email = novo.Status_Email;
+                atual.Status_Alteracao = novo.Status_Alteracao;
+            }
+
+            Status = (int)getStatusConsolidado();
+            return true;
+        }
+
+        /// <summary>
+        /// The most advanced entry of a recipient, or null when there is none. The list may hold
+        /// several entries for one address.
+        /// </summary>
+        public Email_Log_Status getStatus_Destinatario(string para)
+        {
+            string procurado = (para ?? string.Empty).Trim();
+            Email_Log_Status atual = null;
+            foreach (Email_Log_Status item in Status_Email)
+            {
+                string endereco = (item.Para ?? string.Empty).Trim();
+                if (!endereco.Equals(procurado, StringComparison.OrdinalIgnoreCase)) continue;
+                if (atual == null || !atual.supera(item)) atual = item;
+            }
+            return atual;
+        }
+
+        /// <summary>
+        /// State of the least advanced recipient. Only recipients with an entry count; without any
+        /// usable entry the stored Status is the answer.
+        /// </summary>
+        public STATUS_EMAIL getStatusConsolidado()
+        {
+            Email_Log_Status menor = null;
+            foreach (Email_Log_Status item in Status_Email)
+            {
+                Email_Log_Status atual = getStatus_Destinatario(item.Para);
+                if (atual.getEtapa() == 0) continue;
+                if (menor == null || menor.supera(atual)) menor = atual;
+            }
+            return (STATUS_EMAIL)(menor == null ? Status : menor.Status_Email);
+        }
 
         /// <summary>
         /// NONE is 0 and the rest count up from it; the int is stored, so inserting a member shifts
@@ -94,8 +159,8 @@
         }
 
         /// <summary>
-        /// The numeric values are stored and do not follow declaration order; 1 to 10 give the life
-        /// cycle from ready to delivered, and 0 is reserved for searches.
+        /// The numeric values are stored and follow neither declaration order nor the progress of a
+        /// mail; Email_Log_Status.supera knows that order. 0 is reserved for searches.
         /// </summary>
         public enum STATUS_EMAIL
         {
@@ -128,6 +193,9 @@
     public class Email_Log_Status
     {
         public string Para { get; set; }
+        /// <summary>
+        /// A STATUS_EMAIL value. Compare entries with supera, not by this number.
+        /// </summary>
         public int Status_Email { get; set; }
         public DateTime Status_Alteracao { get; set; }
 
@@ -136,6 +204,13 @@
             Para = string.Empty;
             Status_Email = 0;
             Status_Alteracao = new DateTime(1900, 1, 1);
+        }
+
+        public Email_Log_Status(string para, Email_Log.STATUS_EMAIL status, DateTime data)
+        {
+            Para = para;
+            Status_Email = (int)status;
+            Status_Alteracao = data;
         }
 
         public string getStatus_Email_Name
@@ -148,5 +223,37 @@
                 return status.toStringDescription();
             }
         }
+
+        /// <summary>
+        /// True when this entry is at a later stage than the other, or at the same stage with a
+        /// newer date.
+        /// </summary>
+        public bool supera(Email_Log_Status outro)
+        {
+            int etapa = getEtapa();
+            int etapaOutro = outro.getEtapa();
+            if (etapa != etapaOutro) return etapa > etapaOutro;
+            return Status_Alteracao > outro.Status_Alteracao;
+        }
+
+        // Never stored. The states before SENT share a stage because a retry moves back and forth
+        // between them; 0 is for ALL and for values outside the enum.
+        internal int getEtapa()
+        {
+            switch ((Email_Log.STATUS_EMAIL)Status_Email)
+            {
+                case Email_Log.STATUS_EMAIL.READY_TO_SEND:
+                case Email_Log.STATUS_EMAIL.WAITING_TO_RETRY:
+                case Email_Log.STATUS_EMAIL.SENDING:
+                case Email_Log.STATUS_EMAIL.ERROR: return 1;
+                case Email_Log.STATUS_EMAIL.SENT: return 2;
+                case Email_Log.STATUS_EMAIL.DELIVERED: return 3;
+                case Email_Log.STATUS_EMAIL.OPENED: return 4;
+                case Email_Log.STATUS_EMAIL.CLICKED: return 5;
+                case Email_Log.STATUS_EMAIL.UNSUBSCRIBED: return 6;
+                case Email_Log.STATUS_EMAIL.ABUSE_REPORT: return 7;
+                default: return 0;
+            }
+        }
     }
 }
